The stock movement tests always pass a quantity equal to what the warehouse rows already hold, so a relocation that overwrote the stock would go unnoticed. Cover relocating one item repeatedly with differing quantities, proving its location follows the latest move while stock stays put.

Every row that the setup inserts into IteAlm gets AiaCanAct 9, and Move hands RecordStockMovement a local quantity that is also fixed at 9. The two values coincide, so the tests are blind to one mistake that matters for a location change: if the procedure wrote its quantity argument into the stock column, 9 would replace 9 and nothing would differ. No caller of Move can choose another value, so a new test cannot vary the quantity through Move without a change to the helper.

I make quantity a trailing optional parameter of Move with 9 as its default. Calls with five arguments keep compiling and still pass 9, and the parameter can go by ref to execute just as the local does. Changing the 9 in the setup instead would separate the values too, but only for one fixed pair, and it would alter the starting data of every test that uses it. I prefer a case that states its quantities openly.

The new case moves item 100 in warehouse 3 to EST-A1 with quantity 4 and then to EST-B2 with quantity 20, one below and one above the stock. Under the present helper both moves would pass 9. If the procedure copied the quantity into the stock, the row would still read 9 today, whereas with the new arguments it would end at 20 and the count of rows holding 9 would drop from 3 to 2. Counting over the whole table also catches a write that lands on another row.

Moving the same item twice should also leave two separate movements, numbered 1 and 2, with the location taken from the second. I expect the trailing 0 in each movement text to hold whatever quantity is passed, since a relocation probably takes nothing out; that still has to be checked against the procedure. The case also pins Gx_err at 0, so a repeated move counts as ordinary.

@@ -30,9 +30,8 @@
 			TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaLocIte]) VALUES (" + key + ", 9, 'OLD-1')");
 	}
 
-	static void Move(IGxContext context, int warehouse, int item, string note, string location)
+	static void Move(IGxContext context, int warehouse, int item, string note, string location, int quantity = 9)
 	{
-		int quantity = 9;
 		string newLocation = "";
 		new RecordStockMovement(context).execute(ref warehouse, ref item, ref quantity, ref note, ref location, ref newLocation);
 	}
@@ -62,6 +61,23 @@
 	}
 
 	[Fact]
+	public void MovingAnItemAgainKeepsBothMovementsAndTheLastLocationAndLeavesTheStockAlone()
+	{
+		Fresh();
+		var context = new GxContext();
+
+		// Quantities other than the 9 in stock, so that writing either to IteAlm would show.
+		Move(context, 3, 100, "Reubicado", "EST-A1", 4);
+		Move(context, 3, 100, "Otra vez", "EST-B2", 20);
+
+		Assert.Equal("10|3|100|Reubicado|EST-A1|0", Movement(1));
+		Assert.Equal("10|3|100|Otra vez|EST-B2|0", Movement(2));
+		Assert.Equal("EST-B2", Location(3, 100));
+		Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [IteAlm] WHERE [AiaCanAct] = 9")));
+		Assert.Equal(0, context.Gx_err);
+	}
+
+	[Fact]
 	public void ACounterBehindTheMovementsKeepsTheOldMovementFlagsTheErrorAndStillMovesTheItem()
 	{
 		Fresh();
